Editing or deleting a project that no longer exists, for example one another user removed while the grid was open, does not fail cleanly. An update quietly creates the project again under its old id, so a deletion is undone without anyone noticing. A delete of a missing project gives no clear outcome, and a concurrency conflict during a delete ends as an unhandled server error. Both actions should leave the data alone and send a readable error back through the grid's normal error channel, telling the user to refresh the list.

Update and Destroy both get their entity from UpdateFromViewModel. That method looks up the project by model.RowId with SingleOrDefault, and when nothing matches it builds a new Project, keeps the posted RowId because it is not empty, and calls InsertOnSubmit. That fallback is right for Create, where RowId is excluded from binding. For Update and Destroy, though, the RowId always comes from a row the grid displayed earlier, so a miss means the project was deleted in the meantime. The fallback then hides that.

Take a project "Alpha" with RowId X that someone else deletes before I save my edit. Today Update inserts a brand-new "Alpha" with id X, a fresh CreatedTime and RowVersion 1. It gives it new "READY" data store links and custom field links, commits, reloads it and returns it as a successful save. With the new lines nothing is written. The grid receives the posted model along with a model error: The project "Alpha" cannot be updated because it no longer exists. Refresh the list and try again.

Destroy has the same problem in a stranger form. For a missing RowId it queues an insert and then calls DeleteOnSubmit on that same pending entity. At best that does nothing and is reported as success. Depending on how the context handles removing a pending insert, it may throw instead. Neither tells the user anything useful. Destroy also calls SubmitChanges with no try or catch, so a delete that hits an optimistic concurrency conflict escapes as a raw ChangeConflictException.

I want these errors to travel the way validation errors already do. Both actions already pass ModelState into ToDataSourceResult, so anything added to ModelState reaches the grid's error handler with no client changes. One small private method checks DataContext.Projects.Any for model.RowId and adds a model-level error, using the verb it is given so the text fits each action. Update and Destroy each call it only when ModelState is already valid, which avoids a database query for a model that fails validation anyway. After that the existing if (ModelState.IsValid) decides whether any work happens.

The code suggests another route: change UpdateFromViewModel so it refuses to create when asked to update. But Create depends on that create path, and a flag parameter would blur a method that is otherwise a plain mapper. Throwing from inside Update's try block would also work, but it would only produce a rollback and a rethrown exception, which is the unfriendly result I am trying to remove. A separate existence check keeps UpdateFromViewModel unchanged. The comment inside Update that says a missing row gets inserted becomes false, so I rewrite it to say the check has already confirmed the row.

For Destroy I also wrap SubmitChanges and catch only ChangeConflictException. System.Data.Linq is already imported. That is the exception the context raises when the row it tries to delete has changed or disappeared since it was read. I turn it into a model error that says someone else changed or deleted the project. Any other exception, such as a foreign key failure, still propagates as it does today. I do not want to swallow errors I cannot describe accurately. The comment above Destroy is extended to describe both checks.

One edge case remains. The existence check in Update runs before BeginTransaction, so a delete that lands between the check and the load could still reach the insert fallback. That window is far smaller than the one the grid leaves open today, and closing it completely would need locking that this controller does not do anywhere else. Create is unaffected: it never calls the new check, and its forced Guid.Empty RowId still takes the insert path. A missing name just gives an empty pair of quotes in the message.

Tests should cover three cases. First, Update with an unknown RowId returns one model error and leaves the Projects row count unchanged. Second, Destroy with an unknown RowId returns an error rather than throwing or reporting success. Third, an ordinary update or delete of an existing project still behaves exactly as before, returning the reloaded model or removing the row.

@@ -184,6 +184,13 @@
 
         public ActionResult Update([DataSourceRequest] DataSourceRequest request, ProjectViewModel model)
         {
+            // A project deleted since the grid was loaded is reported as an error rather than
+            // being recreated by UpdateFromViewModel under its old id.
+            if (ModelState.IsValid)
+            {
+                ValidateProjectExists(model, "updated");
+            }
+
             if (ModelState.IsValid)
             {
                 BeginTransaction();
@@ -191,7 +198,7 @@
                 try
                 {
                     // This loads the project by model.RowId, overwrites its scalar fields and
-                    // stamps it as modified; if no row matches, the project is inserted instead.
+                    // stamps it as modified; the check above has confirmed that the row exists.
                     var project = UpdateFromViewModel(model);
 
                     // Remove the default flag from all other projects
@@ -343,14 +350,27 @@
         {
             // Destroy submits directly, without the transaction helpers used by Create and Update.
             // UpdateFromViewModel supplies the entity tracked for this RowId so it can be queued
-            // for deletion.
+            // for deletion. A missing project or a concurrency conflict is reported through
+            // ModelState instead of failing the request.
+            if (ModelState.IsValid)
+            {
+                ValidateProjectExists(model, "deleted");
+            }
+
             if (ModelState.IsValid)
             {
                 // Delete the removed model
                 DataContext.Projects.DeleteOnSubmit(UpdateFromViewModel(model));
 
-                // Apply changes to the database
-                DataContext.SubmitChanges();
+                try
+                {
+                    // Apply changes to the database
+                    DataContext.SubmitChanges();
+                }
+                catch (ChangeConflictException)
+                {
+                    ModelState.AddModelError(String.Empty, String.Format("The project \"{0}\" was changed or deleted by someone else and cannot be deleted. Refresh the list and try again.", model.Name));
+                }
             }
 
             // Convert model to a queryable data source
@@ -365,6 +385,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds a model error when no stored project matches model.RowId, so Update and Destroy
+        /// answer the grid with a message instead of acting on a project that no longer exists.
+        /// </summary>
+        private void ValidateProjectExists(ProjectViewModel model, string operation)
+        {
+            if (!DataContext.Projects.Any(o => o.RowId == model.RowId))
+            {
+                ModelState.AddModelError(String.Empty, String.Format("The project \"{0}\" cannot be {1} because it no longer exists. Refresh the list and try again.", model.Name, operation));
+            }
+        }
 
         /// <summary>
         /// Maps a project entity to the grid model. Data store links marked "DELETE" are left out,
